The steal panel can list entries and send a steal request, but nothing closes the loop afterwards. When a request resolves, callers cannot open the result panel with the success or failure title and message. The remaining-steals counter is never filled in. The steal buttons stay pressable when no chances are left. A quick double tap sends the same request twice.

The panel should show a steal's outcome, update that entry's row right away and start the native ad the mediator already listens for. It should display the remaining count and block steal clicks while none remain or a request is pending.

Today FreshStealList walks the given list and lays out one child of Bottom per entry. It sets the name and resets the row to a default layout. Then it switches on the entry's state: -1 shows the red "偷菜失败" label and the result area without its first child, 1 shows the green "偷菜成功" label and the whole result area, and 0 shows the steal button. A click on that button calls SendStealRequest, which dispatches StealRequest with the entry's id. After that the view does nothing else with the request. A row only changes when the whole list is pushed in again.

The view probably already holds everything a result screen needs: a ResultPanel, a ResultSprite with SuccessTitle and FailedTitle, a ResultInfo text and a RemainCount text. The mediator subscribes to ShowNativeAD, and the closing half of the ad pair is dispatched when the result panel is closed. What is missing is a public way to open that panel for a finished steal, plus something that fills in the counter. Those two entry points are the core of this work. The click handling around them also needs tightening.

The click handling has two weaknesses. First, nothing stops repeated taps. A state-0 row keeps an active, interactable button until the list is refreshed, so tapping it three times before any reply dispatches StealRequest three times with the same id. Second, with zero chances left the buttons look and behave exactly as they do with chances left, so a request that cannot succeed still goes out.

I want one method that lays out a single row for a given state, so a result can re-lay that one row without a full list refresh. The switch body moves out of FreshStealList into FreshStealRow(index, rowState). FreshStealList keeps the name assignment and calls the helper for each index. The layouts for -1, 0 and 1 stay exactly as they are, including the reset that makes an unknown state fall back to label shown and button and result hidden. The helper now fetches the Button component once instead of going through the Image. Both belong to the same StealBtn object, so showing and hiding it works the same.

To find a row from a result, the view has to remember the list it last showed. FreshStealList therefore stores a copy in currentStealList, so later changes to the caller's list cannot shift which entry a row belongs to. ShowStealResult takes the id that StealRequest carried as an object, because that is how it travelled through the dispatcher. It compares it with object.Equals against each stored entry's id, which works whatever type the id really has. On a match it re-lays that row as 1 or -1. It then sets the title sprite and its native size, writes the info text in the green or red colour the rows already use, opens ResultPanel and dispatches ShowNativeAD. If no row matches, for example because the list was refreshed in between, the panel still opens and no row is touched.

For the double-tap problem I keep a pendingStealIndex. SendStealRequest refuses to send while it is non-negative. When it does send, it records the index and disables that row's button, so the user sees the tap was taken. ShowStealResult and FreshStealList both clear the pending index, so a reply or a fresh list unblocks the panel. I block every row rather than only the tapped one. That way two requests can never race against a single remaining chance. The cost is that a reply that never arrives leaves the panel blocked until the next list refresh. The mediator probably refreshes on failure anyway.

The click closure still captures the entry itself, not just the index, and passes both. Rows beyond the current list keep their old listeners, so a closure that looked the entry up by index at click time could index past the end of a shorter list. With the captured entry such a stale row sends the same id it would send today. The old comment about capturing i no longer applies, since index is a parameter here, and is replaced with this reason.

For the counter I use a boolean outOfChances instead of a sentinel number. It starts false, so a mediator that never calls FreshRemainCount gets exactly today's behaviour: every state-0 button is pressable. FreshRemainCount writes the number into RemainCount. It sets outOfChances when the count is zero or below. It then walks the rows of the current list and makes each steal button interactable only when chances remain and the row is not the pending one. Hidden buttons of finished rows get the flag too, which is harmless. FreshStealRow reads the same flag when it shows a state-0 button, so rows laid out later agree with the counter. SendStealRequest also checks it, as a guard in case a button is somehow pressed while disabled. AddChance is untouched, so the user can still ask for more chances.

For an example, take a list with entries whose ids are 7 and 9, both state 0, and no counter call. Today, tapping the first row twice dispatches StealRequest with 7 twice, and the row keeps its steal button. With the new lines the first tap dispatches 7 and disables that button. The second tap does nothing. A later ShowStealResult(7, true, "...") turns the first row into the green success layout with the full result area, opens the panel with SuccessTitle and dispatches ShowNativeAD. Row 9 keeps its button and can be tapped again.

In a second example the counter is called with 0 after the list is shown. Both steal buttons stay visible but cannot be pressed, and RemainCount reads "0". A call with 2 re-enables them, except for a row that is still pending. A list refresh during that time resets every state-0 row's button from the flag and clears the pending index.

Callers keep working unchanged. Init, FreshStealList and FreshRecord keep their signatures, and the mediator's listeners receive the same event names. StealRequest still carries the entry's id. The visible differences for an existing caller are that a tapped button is disabled and no further request, from that row or any other, is sent before a reply or a new list. The mediator probably still needs to call the two new methods when a steal reply or a new count arrives. The file header and the event-name summary are updated to describe the result flow and the one-at-a-time rule.

A test should pin several things down. A second click before a result dispatches nothing. ShowStealResult re-lays only the matching row, with the result area's first child hidden for failure and shown for success. An unknown id still opens the panel and dispatches ShowNativeAD exactly once. A count of zero disables state-0 buttons while a positive count re-enables them. FreshStealList clears a pending request. It should also check that a panel never given a count behaves as before.

@@ -3,7 +3,9 @@
  * own dispatcher, which a mediator can relay. FreshStealList fills a fixed set of rows under
  * Bottom, one per entry, with a layout chosen by each entry's state. FreshRecord opens the record
  * panel and fills a pool of record rows under RecordContent, creating extra rows from the prefab
- * only when the list outgrows the pool.
+ * only when the list outgrows the pool. ShowStealResult re-lays the row of a finished steal and
+ * opens the result panel, and FreshRemainCount shows the remaining chances and disables the steal
+ * buttons when none are left.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,7 +36,8 @@
     public GameObject NoRecordNotice;
     /// <summary>
     /// These are event names dispatched on eventDispatcher. StealRequest is sent with the chosen
-    /// entry's id as its payload.
+    /// entry's id as its payload, at most one at a time until a result or a new list arrives.
+    /// ShowNativeAD is sent when a steal result is shown, HideNativeAD when its panel is closed.
     /// </summary>
     public const string ShowNativeAD = "StealPanelView_ShowNativeAD";
     public const string HideNativeAD = "StealPanelView_HideNativeAD";
@@ -49,6 +52,13 @@
 
     private Color redColor = new Color(219 / 255f, 54 / 255f, 16 / 255f);
     private Color greenColor = new Color(79 / 255f, 118 / 255f, 11 / 255f);
+
+    // The list last shown by FreshStealList, kept so a steal result can find its row by id.
+    private List<StealInfoClass> currentStealList = new List<StealInfoClass>();
+    // Index of the row whose steal request is waiting for a result, or -1 when none is.
+    private int pendingStealIndex = -1;
+    // False until FreshRemainCount reports no chances, so the steal buttons work by default.
+    private bool outOfChances;
     
     /// <summary>
     /// Each call adds another listener to every button, so it should run once per view.
@@ -87,59 +97,120 @@
 
     /// <summary>
     /// Rows are taken from Bottom by index. Bottom must have at least infoList.Count children, or
-    /// GetChild throws. Rows beyond the list keep their previous content.
+    /// GetChild throws. Rows beyond the list keep their previous content. The list is kept so a
+    /// later steal result can find its row, and a request still waiting for a result is dropped.
     /// </summary>
     public void FreshStealList(List<StealInfoClass> infoList)
     {
+        // A copy is kept, so later changes to the caller's list do not move the rows' entries.
+        currentStealList = new List<StealInfoClass>(infoList);
+        pendingStealIndex = -1;
         for (int i = 0; i < infoList.Count; i++)
         {
-            var trans = Bottom.GetChild(i);
-            trans.Find("Name").GetComponent<Text>().text = infoList[i].name;
-            // Rows are reused on every refresh. Without this, a row refreshed twice would send two
-            // steal requests per click.
-            trans.Find("StealBtn").GetComponent<Button>().onClick.RemoveAllListeners();
-            var state = trans.Find("Name/State").GetComponent<Text>();
-            var stealBtn = trans.Find("StealBtn").GetComponent<Image>();
-            // A per-iteration copy is captured so the click handler sends this entry. Capturing i
-            // would read infoList.Count when clicked, which is out of range.
-            var stealClass = infoList[i];
-            var resultPanel = trans.Find("Result");
-            // Reset to defaults: label shown, button and result hidden, the result's first child
-            // shown again. A state outside -1..1 keeps this layout.
-            state.gameObject.SetActive(true);
-            stealBtn.gameObject.SetActive(false);
-            resultPanel.gameObject.SetActive(false);
-            resultPanel.GetChild(0).gameObject.SetActive(true);
-            switch (infoList[i].state)
+            Bottom.GetChild(i).Find("Name").GetComponent<Text>().text = infoList[i].name;
+            FreshStealRow(i, infoList[i].state);
+        }
+    }
+
+    /// <summary>
+    /// Lays out one row of Bottom for the given state: -1 failed, 0 not yet stolen, 1 succeeded.
+    /// The entry is taken from the list last passed to FreshStealList.
+    /// </summary>
+    private void FreshStealRow(int index, int rowState)
+    {
+        var trans = Bottom.GetChild(index);
+        var stealBtn = trans.Find("StealBtn").GetComponent<Button>();
+        // Rows are reused on every refresh. Without this, a row refreshed twice would send two
+        // steal requests per click.
+        stealBtn.onClick.RemoveAllListeners();
+        var state = trans.Find("Name/State").GetComponent<Text>();
+        // The entry itself is captured so the click handler sends this entry even if the row
+        // later lies beyond a shorter list and keeps this listener.
+        var stealClass = currentStealList[index];
+        var resultPanel = trans.Find("Result");
+        // Reset to defaults: label shown, button and result hidden, the result's first child
+        // shown again. A state outside -1..1 keeps this layout.
+        state.gameObject.SetActive(true);
+        stealBtn.gameObject.SetActive(false);
+        resultPanel.gameObject.SetActive(false);
+        resultPanel.GetChild(0).gameObject.SetActive(true);
+        switch (rowState)
+        {
+            case -1:
+                state.text = "偷菜失败";
+                state.color = redColor;
+                resultPanel.gameObject.SetActive(true);
+                // A failure shows the result area without its first child, while a success
+                // shows the whole area.
+                resultPanel.GetChild(0).gameObject.SetActive(false);
+                break;
+            case 0:
+                stealBtn.gameObject.SetActive(true);
+                // With no chances left the button stays visible but cannot be pressed.
+                stealBtn.interactable = !outOfChances;
+                state.gameObject.SetActive(false);
+                stealBtn.onClick.AddListener(() =>
+                {
+                    SendStealRequest(index, stealClass);
+                });
+                break;
+            case 1:
+                state.text = "偷菜成功";
+                state.color = greenColor;
+                resultPanel.gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    private void SendStealRequest(int index, StealInfoClass info)
+    {
+        // Only one request is in flight at a time, and none is sent without a chance left.
+        if (pendingStealIndex >= 0 || outOfChances)
+        {
+            return;
+        }
+        pendingStealIndex = index;
+        Bottom.GetChild(index).Find("StealBtn").GetComponent<Button>().interactable = false;
+        eventDispatcher.Dispatch(StealRequest,info.id);
+    }
+
+    /// <summary>
+    /// Shows the outcome of a steal request. stealId is the id that StealRequest carried; its row
+    /// switches to the success or failure layout at once. The result panel opens with the matching
+    /// title and info even when no row matches, and ShowNativeAD is dispatched.
+    /// </summary>
+    public void ShowStealResult(object stealId, bool success, string info)
+    {
+        pendingStealIndex = -1;
+        for (int i = 0; i < currentStealList.Count; i++)
+        {
+            if (object.Equals(currentStealList[i].id, stealId))
             {
-                case -1:
-                    state.text = "偷菜失败";
-                    state.color = redColor;
-                    resultPanel.gameObject.SetActive(true);
-                    // A failure shows the result area without its first child, while a success
-                    // shows the whole area.
-                    resultPanel.GetChild(0).gameObject.SetActive(false);
-                    break;
-                case 0:
-                    stealBtn.gameObject.SetActive(true);
-                    state.gameObject.SetActive(false);
-                    stealBtn.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        SendStealRequest(stealClass);
-                    });
-                    break;
-                case 1:
-                    state.text = "偷菜成功";
-                    state.color = greenColor;
-                    resultPanel.gameObject.SetActive(true);
-                    break;
+                FreshStealRow(i, success ? 1 : -1);
+                break;
             }
         }
-    }
-
-    private void SendStealRequest(StealInfoClass info)
-    {
-        eventDispatcher.Dispatch(StealRequest,info.id);
+        ResultSprite.sprite = success ? SuccessTitle : FailedTitle;
+        ResultSprite.SetNativeSize();
+        ResultInfo.text = info;
+        ResultInfo.color = success ? greenColor : redColor;
+        ResultPanel.gameObject.SetActive(true);
+        eventDispatcher.Dispatch(ShowNativeAD);
+    }
+
+    /// <summary>
+    /// Shows how many steals remain. At zero or below every steal button is disabled until a
+    /// positive count arrives; AddChance stays usable.
+    /// </summary>
+    public void FreshRemainCount(int count)
+    {
+        outOfChances = count <= 0;
+        RemainCount.text = count.ToString();
+        for (int i = 0; i < currentStealList.Count; i++)
+        {
+            var stealBtn = Bottom.GetChild(i).Find("StealBtn").GetComponent<Button>();
+            stealBtn.interactable = !outOfChances && i != pendingStealIndex;
+        }
     }
 
     /// <summary>
